A caller that knows how many bags to show only as a number has to choose between separately named per-bag calls itself. Let the view accept a bag count from 1 to 5 directly, queued like the existing asynchronous sends, and reject any other count immediately.

The view exposes bag events by name: bags_bag_4 logs its event and queues "bag_4" for the bags state machine, and its comment says outright that no single call sets a bag count. Code holding the count in a variable therefore has to map the number to a method itself, probably with a switch, and that mapping is easy to get wrong or leave incomplete. The view already owns the event names, so the mapping belongs here.

I add bags_bag_count, which builds the event name from the number and sends it through MarshalAsync, as bags_bag_4 does. With a count of 4 in hand, the caller today must pick bags_bag_4; with the new method, passing 4 gives "bag_4", the same log text and the same event. A switch that forwards to the named methods would also work, but it repeats the names once more for no gain, since the number is already their suffix. I leave the named methods in place because callers may depend on them, and I keep the new call asynchronous only; a blocking counterpart can follow if someone needs it.

The range needs care. A count of 0 or 6 would otherwise produce "bag_0" or "bag_6", names the state machine probably has no transition for, and the mistake could pass unnoticed. I throw ArgumentOutOfRangeException before anything is logged or queued, so the failure surfaces on the caller's own stack rather than later on the game context. Zero is rejected too: hiding all bags is not something a bag event name obviously expresses, so I do not invent a meaning for it. The limits 1 and 5 should be checked against the events the scene defines.

The comment in bags_bag_4 becomes false, so it now points to the new method. A test should pin down that 1 and 5 send "bag_1" and "bag_5", and that 0 and 6 throw without sending anything.

@@ -214,8 +214,8 @@
         /// </summary>
         public void bags_bag_4()
         {
-            // The bag events are sent one at a time and by name, so there is no single call that
-            // sets a bag count.
+            // Each bag event has its own method. Use bags_bag_count when the count is only known
+            // at run time.
             Log.Info("Sending event bags bag_4");
             ContextMarshaller.MarshalAsync(this.Game, () =>
                 _bags.StateMachine.SendEvent(new ParamEvent<string>("bag_4")));
@@ -357,6 +357,23 @@
             {
                 _bags.StateMachine.SendEvent(new ParamEvent<string>("bag_1"));
             }
+        }
+
+
+        /// <summary>
+        /// Asynchronously sends the [bag_N] event for the given bag count, from 1 to 5, to the
+        /// "bags" state machine.
+        /// </summary>
+        public void bags_bag_count(int count)
+        {
+            // Checked before the send is queued, so a bad count fails in the caller.
+            if (count < 1 || count > 5)
+                throw new System.ArgumentOutOfRangeException("count", count, "Bag count must be from 1 to 5");
+
+            string eventName = "bag_" + count;
+            Log.Info("Sending event bags " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () =>
+                _bags.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
         }
 
 
